When the service's schema cannot be loaded, the SData connection never recovers. The error is lost when a table listing, a collection URL lookup or a query starts the set-up, and the caller gets an unrelated null reference failure instead. Every later call then skips set-up, even once the service is back. If the load breaks off partway, the tables read so far are presented as the full list. A failed load should surface its real cause to those callers, leave no partial table list behind, and be attempted again on the next call.

The trouble starts in init. It sets m_inInit to true, builds the client, calls GetSchema and only then clears m_inInit and sets m_initialised. Nothing protects the stretch in between. If GetSchema throws, m_inInit stays true for the life of the object, and the guard for a set-up in progress makes every later call return at once. One brief outage at the wrong moment therefore disables the connection until a new object is created.

The second half of the problem is that nobody hears about it. init is an async method, so an exception inside it does not leave the call; it is stored in the returned task. GetQueryURLFor, getTableSet and queryUrl all call init() as a bare statement and drop that task. They carry on to m_tableSchemas, which is still null if the request itself failed, and what comes out is a null reference failure that says nothing about the service, the credentials or the schema.

Take a service that is down when getTableSet is first called. Under the present lines the task comes back faulted and is ignored, and m_tableSchemas.Keys throws a NullReferenceException. Suppose the service is up again for the second call: init sees m_inInit still true, returns without doing anything, and the same NullReferenceException follows. With the new lines the first call throws the exception from the load, m_inInit is false again, and the second call loads the schema and returns the table list.

There is a quieter variant in GetSchema. It assigns m_schema before the loop and fills m_tableSchemas in place, and Add throws on a repeated element name. Say the service lists Account, Contact, Account and Ticket, in that order. The third Add throws, but m_tableSchemas already holds two entries, so getTableSet ignores the faulted task and returns an array of length 2. Ticket is missing and nothing tells the caller. Clearing m_inInit alone would not cure this: m_schema is already set, so a second GetSchema would most likely treat the schema as loaded, and init would then mark a half-filled map as initialised.

So the two fields have to become visible together and only at the end. I read the content into a local Schema, fill a local TableSchemas, and assign m_tableSchemas and m_schema after the loop has finished. In the example above both fields stay null, the load reports its failure, and each later call tries again and fails the same way for as long as the service repeats the name. That is a change a caller can notice, since a truncated list used to come back, but a list that is silently short is worse for an import than an error.

For init I use try and finally around the set-up work, with m_initialised set as the last step inside the try. A catch would only have to rethrow, and I have no better message to offer at that point than the one the load produces. The finally clears m_inInit in both outcomes. On success m_initialised is true before m_inInit goes false, so there is no moment at which both flags are false after a good load. A retry builds a fresh SDataClient, which also picks up whatever URL and login the connector gives at that time.

The three synchronous callers need to see the failure, and I want one place for that, so I add a private helper, runInit. It calls init and, if the task is already completed, asks its awaiter for the result, which rethrows the original exception. Reading Wait() or Result instead would wrap it in an AggregateException and bury the message one level down again. Making the three methods async is not an option, because their signatures are used elsewhere.

The helper deliberately does not block on a task that is still running. The init here contains no await, so its task is always complete when it comes back and the check always passes. But SLXPhysDB_SData derives from this class, and it may override init with something that really does wait; that still has to be checked. Blocking there could hang a caller that has a synchronisation context. With the completed check, such an override behaves as it does today, at the price that a failure arriving later is still not seen by these three methods.

In queryUrl the position of the call matters as well. Today init() stands before the try, which does no harm because it never throws. Once set-up can throw, leaving it there would let the exception escape past the method's own error handling. Today's null reference failure arises at the Parameters.Path line, inside the try, so I move the call in just ahead of that line. Callers then keep meeting a failed set-up through the same route as before, probably as the query error the method normally raises, only now with the real cause behind it.

There is a cost. While a service is down, each call that starts the set-up sends a new schema request instead of failing instantly, so a run of queries may wait for one timeout after another. I accept that: the alternative is some memory of past failures with a delay before retrying, and nothing here suggests that is needed. I also leave alone the case of a second thread arriving while set-up is running. It still gets an immediate return, as the guard intends; it now finds no map at all until the load is complete, where before it could find one being filled.

Successful set-up is unaffected. The schema is requested once, the map has the same keys in the same order, and an unknown table name still fails at the same dictionary lookup. The comment at the top says the schema is loaded once, and the one on init says a call after set-up has finished returns at once; both need to say what happens after a failure.

A test should use a service stub that fails its first schema request and then answers. It should pin that getTableSet and GetQueryURLFor throw the load's exception directly, not a NullReferenceException or an AggregateException, and that the following call succeeds. A second case with a repeated element name should check that getTableSet throws on the first and on the second call. A third should check that queryUrl reports a failed set-up with the load's message, and that a good load is requested only once over several calls.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes records of an SData REST service for the import framework. init creates the
- * SDataClient from the connector's URL and credentials and loads the service's $schema once. Each
+ * SDataClient from the connector's URL and credentials and loads the service's $schema once; a
+ * load that fails leaves no tables behind and is tried again on the next call to init. Each
  * resource type goes into a sorted map keyed by element name. Table lists, field lists, record
  * schemas, query paths and writes all look up that map, so init must have run before any of them.
  * queryUrl pages through a resource collection and returns rows as string arrays in the requested
@@ -87,8 +88,9 @@
         /// <summary>
         /// Builds the client with the connector's URL, login name and password, then loads the
         /// schema. Both flags are checked, so a call made while set-up is running, or after it has
-        /// finished, returns at once. The method contains no await, so its work runs on the calling
-        /// thread before the task is handed back.
+        /// succeeded, returns at once. A failed set-up leaves neither flag set, so the next call
+        /// starts again. The method contains no await, so its work runs on the calling thread
+        /// before the task is handed back, and that task carries any failure.
         /// </summary>
         public override async Task init()
         {
@@ -97,19 +99,41 @@
             
             this.m_inInit = true;
 
-            string Loc = m_con.Url;
-
-            if (dlog.IsDebugEnabled)
-                dlog.Debug("init: m_initialised = " + m_initialised + "  service URI = " + Loc);
-
-            m_service = new SDataClient(Loc);
-            m_service.UserName = m_con.getBaseLoginName();
-            m_service.Password = m_con.getBasePassword();
-
-            GetSchema();
-
-            this.m_inInit = false;
-            this.m_initialised = true;
+            try
+            {
+                string Loc = m_con.Url;
+
+                if (dlog.IsDebugEnabled)
+                    dlog.Debug("init: m_initialised = " + m_initialised + "  service URI = " + Loc);
+
+                m_service = new SDataClient(Loc);
+                m_service.UserName = m_con.getBaseLoginName();
+                m_service.Password = m_con.getBasePassword();
+
+                GetSchema();
+
+                this.m_initialised = true;
+            }
+            finally
+            {
+                // Cleared after a failure too; otherwise every later call would return at once
+                // and the schema could never be loaded.
+                this.m_inInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs init for the synchronous methods and rethrows its failure, which would otherwise
+        /// stay unseen in the returned task. It never blocks: a task that is still running, as an
+        /// override of init might return, is left to finish on its own.
+        /// </summary>
+        private void runInit()
+        {
+            Task SetUp = init();
+
+            // GetResult rethrows the original exception, not an AggregateException.
+            if (SetUp.IsCompleted)
+                SetUp.GetAwaiter().GetResult();
         }
 
         public override void close()
@@ -124,7 +148,7 @@
         /// </summary>
         public string GetQueryURLFor(string tableName)
         {
-            init();
+            runInit();
 
             // Get the plural name (i.e. SLXAccounts)
             string PluralName = m_tableSchemas[tableName].PluralName;
@@ -189,12 +213,14 @@
                 };
 
                 ISDataResults<SDataSchema> Results = m_service.Execute<SDataSchema>(Parameters);
-                m_schema = Results.Content;
-
-                // Create a dictionary of tables
-                m_tableSchemas = new SortedDictionary<string, SDataSchemaResourceType>();
-
-                foreach (SDataSchemaResourceType RestType in m_schema.ResourceTypes)
+                SDataSchema Schema = Results.Content;
+
+                // Create a dictionary of tables. It stays local until it is complete, so a load
+                // that breaks off partway never leaves a shortened table list behind.
+                SortedDictionary<string, SDataSchemaResourceType> TableSchemas =
+                    new SortedDictionary<string, SDataSchemaResourceType>();
+
+                foreach (SDataSchemaResourceType RestType in Schema.ResourceTypes)
                 {
                     if (dlog.IsDebugEnabled)
                     {
@@ -207,8 +233,12 @@
 
                     // Add throws on a repeated element name. That, like any failure of the
                     // request, ends in the catch below.
-                    m_tableSchemas.Add(RestType.ElementName, RestType);
-                }
+                    TableSchemas.Add(RestType.ElementName, RestType);
+                }
+
+                // m_schema marks the load as done, so it is set last.
+                m_tableSchemas = TableSchemas;
+                m_schema = Schema;
             }
             catch (Exception e)
             {
@@ -248,7 +278,7 @@
             }
             //	Retrieve all tables defined in the structure
 
-            init();
+            runInit();
 
             int i;
             IntToStr[] tableSet = new IntToStr[m_tableSchemas.Keys.Count];
@@ -541,10 +571,11 @@
                 Count = pageSize
             };
 
-            init();
-
             try
             {
+                // Inside the try, so that a failed set-up is reported like any other query failure.
+                runInit();
+
                 Parameters.Path = m_tableSchemas[tblName].PluralName;
 
                 sFields = "EMPTY";
